The debug shortcuts on this component are fixed to the letters D, I, K and G. A scene or test setup that already uses one of those letters cannot have the shortcuts switched on without a clash, and D and K erase saved data. Let whoever sets up the scene choose the key for each of the four actions in the inspector, and leave any single action without a key so that it never fires. Scenes set up today must keep the present letters. If two actions end up on the same key, the console should warn at startup.

The component offers four debug actions, each tied to a literal inside Update: KeyCode.D clears every saved preference, KeyCode.I prints the player data, KeyCode.K removes the saved item list key, and KeyCode.G sets IsGiveTeachingReward to 1. The only thing the inspector offers is showItmeKey, which turns all four on or off together. Whoever places the component can decide whether the shortcuts exist, but not which keys they sit on or which of them are wanted.

That is awkward because plain letters are exactly what other input tends to use. D is a common movement key, and I is a common choice for an inventory. With showItmeKey ticked, a tester who presses D for some other reason wipes the saved preferences, and K takes the item list the same way. The ways out today are to untick the switch and lose the harmless data print as well, or to change the source. The cause is simply that the key choice is a literal at each check and not a setting.

I want one public KeyCode field per action, next to showItmeKey and in the same style, so that Unity draws each as a dropdown. The names say what the key does: deleteAllKey, printDataKey, deleteItemListKey and giveTeachingRewardKey. Each of the four checks then passes its field to Input.GetKeyDown, and the bodies of the branches stay as they are. The outer showItmeKey test also stays, so its summary comment about gating every key check in Update remains true.

I considered a single modifier key that must be held, or a second press to confirm a deletion. Either would make an accident less likely, but both change what a press does for people who use the shortcuts now, and neither helps when the letter itself is taken. Splitting showItmeKey into four switches would allow single actions to be disabled, yet would still leave the letters fixed. A key per action covers both needs, since KeyCode.None already exists as a value meaning no key, and asking Input.GetKeyDown about it should never report a press.

Defaults matter most for compatibility. The field initialisers are D, I, K and G, the same values the checks use now. A scene or prefab saved before these fields exist holds no value for them, and Unity then leaves the initialiser's value in place, so such a component goes on answering to the same letters. A component created from script gets the same defaults. The name showItmeKey, odd spelling included, has to stay untouched, because the saved scene data refers to it by name.

Free choice brings one new hazard: two actions can be given the same key. The checks are independent if statements and not an else chain, so one press would run both. If someone puts the data print on D and leaves deleteAllKey alone, a press meant only to look at the data also clears the preferences. Today that cannot happen, because the four literals differ. Since the option creates the trap, it should also point it out, and Start, which is empty now, is a natural place to do so once per run.

The check is a small helper, WarnIfSameKey, that takes two field names and their keys and writes a warning when the keys are equal and not None. With four actions there are six pairs, and six plain calls are easier to read than building arrays and looping over them. None has to be excluded, or switching off two actions would produce a warning about a key that nothing answers to. I only warn and do not block either action, because a shared key might be deliberate, and silently ignoring a chosen key would be harder to understand. The warning does not depend on showItmeKey, as that switch can be ticked while the game is running, after Start has passed.

Two examples make the difference concrete. With showItmeKey on and nothing else configured, pressing D today satisfies the KeyCode.D check and clears the preferences; with the new fields at their defaults, deleteAllKey is KeyCode.D, the same branch runs, and Start prints no warning because D, I, K and G are all different. Now suppose deleteAllKey is set to F9. Pressing D then matches none of the four checks and nothing is erased, while F9 clears the preferences. Under the present lines F9 does nothing and there is no way to make it do so.

For the clash, take printDataKey set to D with the other fields at their defaults. Of the six comparisons only the first finds equal keys, so the console gets one warning: "deleteAllKey and printDataKey share the key D; one press runs both." If three actions share a key, three pairs match and three warnings appear, which is a little wordy but names every field involved. Setting both deletion keys to None gives no warning and leaves the data print and the reward key working. A key altered in the inspector during play takes effect on the next frame, because Update reads the fields each time, but it is not checked again for a clash; I accept that for a debug helper.

Input.GetKeyDown is static and awkward to fake, so the key presses are best checked by hand in play mode: the four default letters, one remapped key, and one action set to None. What an automated test can pin down easily is that a freshly added component has D, I, K and G in its fields, that Start is silent with those values, that it warns once when two fields match, and that it stays silent when two fields are None. The defaults deserve the firmest check, since they are what keeps existing scenes behaving as they do.

@@ -8,11 +8,49 @@
     /// branch.
     /// </summary>
     public bool showItmeKey;
+
+    /// <summary>
+    /// Key that clears every saved preference. KeyCode.None leaves this action without a key.
+    /// </summary>
+    public KeyCode deleteAllKey = KeyCode.D;
+
+    /// <summary>
+    /// Key that prints the player data to the console. KeyCode.None leaves this action without a
+    /// key.
+    /// </summary>
+    public KeyCode printDataKey = KeyCode.I;
+
+    /// <summary>
+    /// Key that removes only the saved item list. KeyCode.None leaves this action without a key.
+    /// </summary>
+    public KeyCode deleteItemListKey = KeyCode.K;
+
+    /// <summary>
+    /// Key that sets IsGiveTeachingReward to 1. KeyCode.None leaves this action without a key.
+    /// </summary>
+    public KeyCode giveTeachingRewardKey = KeyCode.G;
         #endregion
 
     void Start()
     {
+        // The checks in Update are independent, so actions on the same key all run on one press.
+        WarnIfSameKey("deleteAllKey", deleteAllKey, "printDataKey", printDataKey);
+        WarnIfSameKey("deleteAllKey", deleteAllKey, "deleteItemListKey", deleteItemListKey);
+        WarnIfSameKey("deleteAllKey", deleteAllKey, "giveTeachingRewardKey", giveTeachingRewardKey);
+        WarnIfSameKey("printDataKey", printDataKey, "deleteItemListKey", deleteItemListKey);
+        WarnIfSameKey("printDataKey", printDataKey, "giveTeachingRewardKey", giveTeachingRewardKey);
+        WarnIfSameKey("deleteItemListKey", deleteItemListKey, "giveTeachingRewardKey", giveTeachingRewardKey);
+    }
 
+    /// <summary>
+    /// Logs a warning when two actions are set to the same key. Actions without a key never clash.
+    /// </summary>
+    void WarnIfSameKey(string firstName, KeyCode firstKey, string secondName, KeyCode secondKey)
+    {
+        if (firstKey != KeyCode.None && firstKey == secondKey)
+        {
+            Debug.LogWarning(firstName + " and " + secondName + " share the key " + firstKey + "; one press runs both.");
+        }
     }
 
     void Update()
@@ -20,7 +58,7 @@
         if (showItmeKey)
         {
 
-            if (Input.GetKeyDown(KeyCode.D))
+            if (Input.GetKeyDown(deleteAllKey))
             {
                 // Clears every saved preference. PlayerData.s_PlayerData in memory is not changed
                 // here.
@@ -28,7 +66,7 @@
                 Debug.Log("Delete");
             }
 
-            if (Input.GetKeyDown(KeyCode.I))
+            if (Input.GetKeyDown(printDataKey))
             {
                 Debug.Log("Name:" + PlayerData.s_PlayerData.Name);
                 Debug.Log("Duty:" + PlayerData.s_PlayerData.Duty);
@@ -75,14 +113,14 @@
 
             }
 
-            if (Input.GetKeyDown(KeyCode.K))
+            if (Input.GetKeyDown(deleteItemListKey))
             {
                 // Removes only the saved item list key; all other preferences stay.
                 PlayerPrefs.DeleteKey("ItemList");
                 Debug.Log("Delete Item");
             }
 
-            if (Input.GetKeyDown(KeyCode.G))
+            if (Input.GetKeyDown(giveTeachingRewardKey))
             {
                 PlayerData.s_PlayerData.IsGiveTeachingReward = 1;
             }
